On the battle map, pressing a level or the star reward button can have no effect, and a level can open marked as not fightable, with nothing recorded about why. Whoever investigates cannot tell normal progress limits from bad player or reward data. Each of these outcomes should leave a log message giving the reason and the values behind it. What the player sees must stay the same.

ShowBattleDetailInfo stores the chosen level in the shared BattleData and then applies three tests. Two of them return without a word: starGet is null and the id is above 1, or the id is above starGet.Count + 1. The third compares the id with canFightIndex and sets CanFight to false. ShowStarReward has a similar gap, because it returns at once when ReturnStarRewardData gives null. From the outside, all the silent returns look like a dead button.

The level tests rest on two different numbers, the record count and canFightIndex, and these can disagree. Take three star records and a canFightIndex of 3. Level 5 is above 4, so today the method returns silently; with the change it still returns, but logs level 5 with starGet.Count=3 and canFightIndex=3. Level 4 passes that test, exceeds canFightIndex and gets CanFight false; now it also logs that it opens as locked, with the same two values. Seeing both numbers together is what shows whether the records or the index hold the player back.

I put the messages inside the existing branches, because each branch already knows its own reason. A single message at the top of the method would report every press, including the ones that work, and would leave the reader to redo the comparisons. The conditions themselves stay as they are. The record count is read once beforehand, with null counted as 0, so no message can fail on a missing list; the null case still names itself in its own text. The comment saying that id 5 does nothing has to change too, since it now leaves a log line.

For rewards, a null result has two quite different causes. With a starRewardGet of 20 and a highest starNumber of 20, nothing remains to claim, which is ordinary progress and deserves a plain log. With an empty reward list, the static data is probably missing or failed to load, so that gets a warning. Both messages carry starRewardGet, the summed stars and the number of rewards loaded. The success notice after a claim calls GetStarRewardSucced, which probably comes back through this method, so claiming the last reward should produce the plain log as well; that is another reason not to warn there. The level messages stay at the plain level too, because pressing a level too far ahead is normal play.

A test should pin down that results do not move: level 5 with three records still leaves the detail view alone, level 4 with a canFightIndex of 3 still gets CanFight false, and an exhausted reward list still returns early. It should also check that a null starGet with level 2 logs the null reason without throwing, that an empty reward list warns while an exhausted one does not, and that a level within canFightIndex logs nothing here.

@@ -265,19 +265,27 @@
 		// Stored before the checks because BattleDetailInfoUI.ShowUp reads this shared field.
 		CoreDataManager.Instance.BattleData = _data;
 
+		// Only used in the log messages below; a missing record list counts as 0.
+		int recordCount = CoreDataManager.PlayerInfoData.starGet == null ? 0 : CoreDataManager.PlayerInfoData.starGet.Count;
+		string levelState = " (starGet.Count=" + recordCount + ", canFightIndex=" + canFightIndex + ")";
+
 		if (CoreDataManager.PlayerInfoData.starGet == null && _data.id > 1) {
+			Debug.Log ("[BattleMapUI] level " + _data.id + " not opened: starGet is null" + levelState);
 			return;
 		}
 
-		// Levels beyond one past the number of star records are ignored: with 3 records, id 4
-		// opens and id 5 does nothing.
+		// Levels beyond one past the number of star records are not opened: with 3 records, id 4
+		// opens and id 5 only leaves a log line.
 		if (CoreDataManager.PlayerInfoData.starGet != null && _data.id > CoreDataManager.PlayerInfoData.starGet.Count + 1) {
+			Debug.Log ("[BattleMapUI] level " + _data.id + " not opened: id is above starGet.Count + 1" + levelState);
 			return;
 		}
 		// The level still opens when its id passes canFightIndex, but marked locked, so its start
 		// button only warns.
 		if(_data.id> canFightIndex)
 		{
+			// The record count and canFightIndex can disagree, so both are logged.
+			Debug.Log ("[BattleMapUI] level " + _data.id + " opens as locked: id is above canFightIndex" + levelState);
 			UIManager.GetUI<BattleDetailInfoUI>().CanFight=false;
 		}else
 		{
@@ -328,6 +336,16 @@
 	{
 		StaticStarRewardData rewardData = ReturnStarRewardData ();
 		if (rewardData == null) {
+			int rewardCount = CoreStaticDataManager.instance.m_lstStaticStarRewardData.Count;
+			string rewardState = " (starRewardGet=" + CoreDataManager.PlayerInfoData.starRewardGet
+				+ ", summed stars=" + ReturnCurrStar () + ", rewards loaded=" + rewardCount + ")";
+			// An empty reward list points to a data fault. Having no reward left is normal play,
+			// and GetStarRewardSucced also gets here after the last claim.
+			if (rewardCount == 0) {
+				Debug.LogWarning ("[BattleMapUI] star reward not shown: the reward list is empty" + rewardState);
+			} else {
+				Debug.Log ("[BattleMapUI] star reward not shown: no starNumber is above starRewardGet" + rewardState);
+			}
 			return;
 		}
 		List<string> iconSpriteNameList = new List<string> ();
